A monster can be moved straight to another phase, but only for good. Nothing remembers the phase it came from, and while it is in the other phase the switch condition of the earlier one receives no events. Short interludes such as a brief rage are therefore awkward to build.

We want a monster to enter a phase temporarily and later go back to the phase it left. Meanwhile the condition of that earlier phase should keep receiving combat events, and no condition should push the monster onward. Permanent jumps and the normal phase order must work as they do now.

The pattern holds a single position, _curPhase, and uses it for two different things. It selects the phase that receives events, and it also selects the switch component that decides when the monster moves on. As long as phases run in order those two are the same, and one integer is enough. A temporary phase is the case where they differ: the monster behaves like one phase while its place in the normal order is another.

ChangePhase is the nearest thing available today. After its bounds check it overwrites _curPhase with the index and activates that phase. The previous index is lost at that moment, so a caller who wants to come back has to store it and call ChangePhase again. Even a careful caller cannot fix the rest, because OnEvent forwards each event only to the switch component at _curPhase. The component of the phase that was left hears nothing for the whole interlude.

Take a pattern with three phases and two switch components, with the monster in phase 0. ChangePhase(2) sets _curPhase to 2. In CheckSwitch the comparison 2 >= 2 holds, so it returns false, and in OnEvent the test 2 < 2 fails, so no component is fed. Phase 0's condition is frozen until someone jumps back by hand. If the jump goes to phase 1 instead, component 1 is fed and checked, and when its condition holds the monster can move on to phase 2 in the middle of what was meant as an interlude.

I want to separate the two roles without disturbing the ordinary case. A second integer, _returnPhase, holds the index to go back to, with -1 meaning that no temporary phase is running. BasePhase gives that index during a temporary phase and _curPhase otherwise. Outside an interlude BasePhase and _curPhase are therefore equal, and everything I express through BasePhase reduces to what the code does today.

With the same example, BeginTemporaryPhase(2) from phase 0 leaves _curPhase at 2 and _returnPhase at 0, so BasePhase is 0. An event still goes to phase 2 through the phase list, but the switch test becomes 0 < 2 and component 0 receives the event. EndTemporaryPhase then puts _curPhase back to 0, clears _returnPhase and activates phase 0 again. If component 0's condition came true in the meantime, the next event lets the owner act on it.

The alternative the code suggests is an optional argument on ChangePhase that records the old index. I prefer separate methods, because ChangePhase means a permanent move and should keep meaning that. It also needs a clear rule when it is called during an interlude: the monster has been sent somewhere for good, so the waiting return is dropped. I also considered a stack of return points, but nested interludes would then need matching ends, and one missed call would leave the monster in the wrong phase. One base phase is easier to reason about.

That choice settles nesting. Starting a second temporary phase during the first keeps the original base, because the value stored is BasePhase and not _curPhase. From phase 0, going temporarily to 1 and then to 2 still returns to 0, with a single end. Asking for the base phase itself as a temporary phase is refused with false. Accepting it would suspend the normal order while the monster appears to be in its usual phase, and the proper way back is to end the interlude.

Progression has to be held in two places. CheckSwitch returns false while a temporary phase runs, which covers anyone who polls it; Monster loops on CheckSwitch and calls NextPhase inside that loop, so this alone stops the advance. OnEvent additionally skips the owner's OnPhaseSwitch, since there is no switch to perform, and whatever else that method does is probably of no use at that point. The component of the base phase is still fed, which is the reason for keeping the two steps apart.

NextPhase is public, so it can still be called during an interlude. Adding one to the temporary index would be arbitrary: from base 0 with temporary phase 2 it would give 3, past the end of a three-phase pattern. I let it continue from the base instead, so the result is 1, and the interlude is over. Outside an interlude BasePhase + 1 is exactly the present increment, and the comment about its return value remains true.

One bound needs care. NextPhase increments without a ceiling and activates a phase only if the new index is inside the list, so _curPhase can end up equal to the phase count. If that were stored as the return index, ending the interlude would index past the list. BeginTemporaryPhase therefore refuses to start when the base lies outside the list. With that check, and the same index test that ChangePhase uses, the lookup in EndTemporaryPhase is safe provided the phase list does not shrink in between.

Passives stay the caller's business. ChangePhase says that it jumps without a passive swap, and the temporary variants follow the same rule, so a caller who wants the temporary phase's passives has to exchange them both on entry and on return. I state this in the summary, because it is the easiest thing to assume wrongly. Whether a monster should always swap them is a design question for the code that starts the interlude, and I would rather not decide it here. CurPhase reports the temporary index meanwhile, which fits how the monster is behaving.

Tests should pin the ordinary path first: without an interlude, NextPhase on three phases goes 0 to 1 with true and 1 to 2 with false, and ChangePhase still rejects -1 and 3. Then from phase 0, a temporary phase 2 should feed component 0, keep CheckSwitch false even when the condition holds, and return to 0 at the end. Nested starts should return to the first base, a second end should give false, and a permanent jump in between should leave nothing to return to.

@@ -4,7 +4,9 @@
  * _phaseList and phases past its end never switch. _curPhase indexes both lists, and action
  * selection, active-skill queries and event forwarding all go to the current phase. OnEvent feeds
  * the current switch component and then calls the owner's OnPhaseSwitch, which loops CheckSwitch
- * and NextPhase and asks GetPassiveChangeList for the passive difference.
+ * and NextPhase and asks GetPassiveChangeList for the passive difference. While a temporary phase
+ * runs, OnEvent feeds the switch component of the base phase instead, the one the monster returns
+ * to, and the owner's OnPhaseSwitch is not called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,13 @@
     {
 		private Monster _owner = null;
 
+        private const int NoReturnPhase = -1;
+
         private int _curPhase = 0;
+        /// <summary>
+        /// Phase to go back to after a temporary phase, or NoReturnPhase.
+        /// </summary>
+        private int _returnPhase = NoReturnPhase;
         private List<MonsterPatternPhase> _phaseList = new List<MonsterPatternPhase>();
         /// <summary>
         /// Entry i decides when phase i is left.
@@ -32,6 +40,19 @@
         public int CurPhase
         {
             get { return _curPhase; }
+        }
+
+        public bool IsTemporaryPhase
+        {
+            get { return _returnPhase != NoReturnPhase; }
+        }
+
+        /// <summary>
+        /// Place in the normal phase order. Differs from CurPhase only in a temporary phase.
+        /// </summary>
+        public int BasePhase
+        {
+            get { return IsTemporaryPhase ? _returnPhase : _curPhase; }
         }
 
 		public Monster Monster
@@ -114,6 +135,11 @@
 
         public bool CheckSwitch()
         {
+			// No condition moves the monster on while a temporary phase runs.
+			if (IsTemporaryPhase) {
+				return false;
+			}
+
 			// Phases without a switch component never advance.
 			if (_curPhase >= _phaseSwitchList.Count) {
 				return false;
@@ -132,12 +158,15 @@
 					
 			_phaseList [_curPhase].OnEvent (eventType, eventParam, logNode);
 
-			// The owner's phase check runs only while a switch component exists for the current
-			// phase.
-			if (_curPhase < _phaseSwitchList.Count) {
-				_phaseSwitchList[_curPhase].OnEvent(eventType, eventParam, logNode);
-
-				_owner.OnPhaseSwitch (logNode);
+			// The base phase's switch component keeps receiving events during a temporary phase.
+			// The owner's phase check runs only outside one, and only while a component exists.
+			int basePhase = BasePhase;
+			if (basePhase < _phaseSwitchList.Count) {
+				_phaseSwitchList[basePhase].OnEvent(eventType, eventParam, logNode);
+
+				if (IsTemporaryPhase == false) {
+					_owner.OnPhaseSwitch (logNode);
+				}
 			}
 
 			return true;
@@ -191,7 +220,9 @@
         {
             // Returns true only if another phase follows the new one: with three phases, 0 to 1
             // gives true and 1 to 2 gives false.
-            _curPhase++;
+            // The order continues from the base phase, which also ends a temporary phase.
+            _curPhase = BasePhase + 1;
+            _returnPhase = NoReturnPhase;
 
 			if (_phaseList.Count > _curPhase){
 				_phaseList[_curPhase].OnActivePatternPhase();	// 자신만 다음단계로 갔음에도 불구하고 다른단계의 비활성화 로직를 타는것은, 
@@ -215,7 +246,42 @@
 				return false;
 
 			// Jumps directly to the phase without a passive swap or OnPhaseSwitch.
+			// The jump is permanent, so a waiting return is dropped.
+			_returnPhase = NoReturnPhase;
 			_curPhase = index;
+			_phaseList[_curPhase].OnActivePatternPhase();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Enters a phase until EndTemporaryPhase is called. Passives are not swapped, neither
+		/// here nor on return. A nested call keeps the first base phase.
+		/// </summary>
+		public bool BeginTemporaryPhase(int index)
+		{
+			if (index < 0 || index >= _phaseList.Count)
+				return false;
+
+			// NextPhase can run past the last phase, which leaves nothing to return to.
+			int basePhase = BasePhase;
+			if (basePhase >= _phaseList.Count || index == basePhase)
+				return false;
+
+			_returnPhase = basePhase;
+			_curPhase = index;
+			_phaseList[_curPhase].OnActivePatternPhase();
+
+			return true;
+		}
+
+		public bool EndTemporaryPhase()
+		{
+			if (IsTemporaryPhase == false)
+				return false;
+
+			_curPhase = _returnPhase;
+			_returnPhase = NoReturnPhase;
 			_phaseList[_curPhase].OnActivePatternPhase();
 
 			return true;
